The buttons and cards that scene 1's panels clone are built from the right pieces, but nothing in them says where each piece goes. Picture, title, body text and buttons all keep whatever rectangle they are created with, so they can pile up on one another, and a control underneath can be neither read nor clicked. Please give every catalogue button, class button, brake card and configuration card a sensible arrangement that scales with its size and keeps separate controls apart. The panels look pieces up by position, so the order, names and texts of the children must stay as they are.

These builders create the pieces of each prefab and wire them to the component fields, and then they stop. In the disk card, Prev, Next, WhereToBuy and OpenPainter all go under the same parent with a name and a caption, and nothing afterwards touches a RectTransform. The brake card does the same with its picture, title and two buttons. Whatever rectangle `Ui`, `Txt` and `Btn` hand out is the one each piece keeps, and since those helpers are told nothing about the card, it is probably the same one for every sibling.

Take a disk card 400 wide and 300 high. If the helpers leave the engine's default of a centred 100 by 100 rectangle, which I infer and have not checked, then the picture, the title, the body and all four buttons occupy x 150 to 250 and y 100 to 200. OpenPainter is created last, so it draws on top and takes the click meant for WhereToBuy or the arrows. Even if the default turns out to be different, the builders still say nothing that would tell the pieces apart.

I want the arrangement to be in fractions of the parent, not in units. The root's size is not decided in these builders; the menu buttons, the class button and the tuning card get a `MyRect`, so the panels probably size and position the clones themselves. Anchors with zero offsets follow any size the root is given. Fixed positions would only be right for one size, which I would have to guess here. So a small helper, `PlacePart`, takes left, bottom, right and top as fractions and sets both anchors and both offsets.

A layout group on each root is the obvious alternative, and I decide against it. A group arranges children in sibling order, and sibling order is a contract here: the brake card promises child 0 is the picture and child 1 the title, while the title should sit above the picture. A group would also need extra nested objects to put two buttons side by side, which would change the child indices. Passing rectangles through `Ui`, `Txt` and `Btn` is the other route, but those helpers are shared with other scene code, and this need belongs to the prefabs alone.

On the 400 by 300 disk card, the title now spans y 264 to 294 and the picture x 60 to 340, y 135 to 258. The arrows stand either side of the picture, Prev at x 8 to 52 and Next at x 348 to 392, both at y 174 to 219. The body takes y 48 to 129. WhereToBuy runs from x 20 to 192 and OpenPainter from x 208 to 380, both at y 9 to 39. No two of these rectangles meet, and that holds at any size because the fractions themselves do not overlap.

The small buttons share one rule: the label takes the bottom quarter. On a class button the picture is a child of its own, so it gets the remaining three quarters; at 200 by 200 the label covers y 0 to 50 and the picture y 50 to 200. On the catalogue buttons and the titled brake button the picture is on the root, so the label still lies over it, but only along the lower edge. Splitting those would mean moving the picture into a child, which would upset code that expects it on the root. The quarter is a named constant because the class picture has to start exactly where the label ends.

The tuning card and the chosen brake's card use the same three bands: title on top, picture in the middle, buttons at the bottom. Tuning has one button, so it is centred, while the brake card splits the row between ButtonBuy and ButtonPaint. To place things, I need to hold on to the return values that are dropped today, namely the NameText label and the brake card's title and buttons. The creation calls keep their order, their names and their texts, so lookups by index or by name find what they find now. An untitled brake button has no label to place and stays as it is.

Signatures do not change, so the scene code that assigns these prefabs to the panels needs nothing. The disk card is also used for the rims scene, not only the panel scene, and both get the same arrangement. Placing happens before `Prefab` is called, so clones should carry the anchors with them.

One thing still has to be checked. If the component that loads a picture sets `sizeDelta` to the texture's size, that value now adds to the stretched rectangle instead of replacing it, and the picture would spill over its band. I also rely on `Txt` and `Btn` creating objects with a RectTransform, which any UI text or button on a canvas has.

A test should build each prefab, give the root two different sizes and assert that sibling rectangles do not intersect and stay inside the root. It should also pin child 0 and child 1 of the class button and the brake card by name, so that a later change to the arrangement cannot quietly reorder them.

@@ -13,11 +13,31 @@
         return Prefab(go);
     }
 
-    /// <summary>A catalogue button: its own Image (the picture), a Button, and child 0 a Text label.</summary>
+    /// <summary>The share of a button's height, from the bottom, that its label takes.</summary>
+    const float CaptionHeight = 0.25f;
+
+    /// <summary>Stretches a prefab's child over a part of its parent, in fractions from the parent's bottom left corner.</summary>
+    static void PlacePart(Transform child, float left, float bottom, float right, float top)
+    {
+        var rect = (RectTransform)child;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>Puts a button's label along its bottom edge.</summary>
+    static void PlaceCaption(Transform label)
+    {
+        PlacePart(label, 0f, 0f, 1f, CaptionHeight);
+    }
+
+    /// <summary>A catalogue button: its own Image (the picture), a Button, and child 0 a Text label along the bottom.</summary>
     static T MenuPrefab<T>(string name) where T : MenuButton
     {
         var go = Ui(name, null, typeof(Image), typeof(Button));
         var label = Txt("Text", go.transform, "");
+        PlaceCaption(label.transform);
         var b = Add<T>(go);
         b.MyRect = (RectTransform)go.transform;
         b.MyButton = go.GetComponent<Button>();
@@ -36,6 +56,9 @@
         b.MyRect = (RectTransform)go.transform;
         b.MyButton = go.GetComponent<Button>();
         b.MyImage = image;
+        // The picture starts where the label ends.
+        PlacePart(image.transform, 0f, CaptionHeight, 1f, 1f);
+        PlaceCaption(b.MyText.transform);
         return Prefab(b);
     }
 
@@ -51,6 +74,15 @@
         p.NextButton = Btn("NextButton", t, ">").gameObject;
         p.WhereToBuy = Btn("WhereToBuy", t, "Where to buy");
         p.OpenPainter = Btn("OpenPainter", t, "Paint");
+
+        // From the top: title, picture between the arrows, body, the two buttons.
+        PlacePart(p.TitleText.transform, 0.05f, 0.88f, 0.95f, 0.98f);
+        PlacePart(p.PrevButton.transform, 0.02f, 0.58f, 0.13f, 0.73f);
+        PlacePart(p.Image.transform, 0.15f, 0.45f, 0.85f, 0.86f);
+        PlacePart(p.NextButton.transform, 0.87f, 0.58f, 0.98f, 0.73f);
+        PlacePart(p.BodyText.transform, 0.05f, 0.16f, 0.95f, 0.43f);
+        PlacePart(p.WhereToBuy.transform, 0.05f, 0.03f, 0.48f, 0.13f);
+        PlacePart(p.OpenPainter.transform, 0.52f, 0.03f, 0.95f, 0.13f);
         return Prefab(p);
     }
 
@@ -61,8 +93,13 @@
         var p = Add<TuningConfigPanel>(go);
         p.MyRect = (RectTransform)t;
         p.Image = Cachable(Ui("Image", t));
-        Txt("NameText", t, "");
+        var title = Txt("NameText", t, "");
         p.WhereToBuyButton = Btn("WhereToBuy", t, "Where to buy");
+
+        // From the top: name, picture, button.
+        PlacePart(title.transform, 0.05f, 0.86f, 0.95f, 0.98f);
+        PlacePart(p.Image.transform, 0.05f, 0.18f, 0.95f, 0.84f);
+        PlacePart(p.WhereToBuyButton.transform, 0.25f, 0.03f, 0.75f, 0.15f);
         return Prefab(p);
     }
 
@@ -71,7 +108,7 @@
     {
         var go = Ui(name, null, typeof(Button));
         Cachable(go);
-        if (titled) Txt("Text", go.transform, "");
+        if (titled) PlaceCaption(Txt("Text", go.transform, "").transform);
         return Prefab(go);
     }
 
@@ -80,10 +117,17 @@
     {
         var go = Ui("BrakesConfig", null);
         var t = go.transform;
-        Add<ImageCachable>(go).MyImage = Add<Image>(Ui("Image", t));
-        Txt("Title", t, "");
-        Btn("ButtonBuy", t, "Buy");
-        Btn("ButtonPaint", t, "Paint");
+        var image = Add<Image>(Ui("Image", t));
+        Add<ImageCachable>(go).MyImage = image;
+        var title = Txt("Title", t, "");
+        var buy = Btn("ButtonBuy", t, "Buy");
+        var paint = Btn("ButtonPaint", t, "Paint");
+
+        // From the top: title, picture, the two buttons. The child order stays picture first.
+        PlacePart(title.transform, 0.05f, 0.86f, 0.95f, 0.98f);
+        PlacePart(image.transform, 0.05f, 0.18f, 0.95f, 0.84f);
+        PlacePart(buy.transform, 0.05f, 0.03f, 0.48f, 0.15f);
+        PlacePart(paint.transform, 0.52f, 0.03f, 0.95f, 0.15f);
         return Prefab(go);
     }
 }
